Transcription progress can end up in states that make no sense. If a file reports a duration of zero, the window callbacks turn into NaN. That NaN then sticks in the stored progress until someone resets it. A window that ends past the pending mark announced for it leaves completed ahead of pending. `resetProgress` also stores whatever it is given, including values above 1 or below 0.

Progress should always hold two finite fractions between 0 and 1, with pending never below completed. Progress bars and anything else reading `progress` should be able to trust those numbers.

`TextSinkProgress` turns the engine's time callbacks into two fractions of the file. `onFileBegin` stores `timeMultiplier = 1.0 / duration.Ticks`. `onWindowBegin` multiplies the window's begin and end ticks by it. `onWindowEnd` multiplies the end ticks by it. Both hand the results to `updateWithMax`, which takes the maximum with the stored values, caps each at 1 and stores the pair. `resetProgress` bypasses all of that and stores the caller's values as they are.

The first weakness is the division in `onFileBegin`. Nothing checks the duration. A zero-length duration gives +Infinity. The first window then almost certainly starts at tick 0, and 0 times infinity is NaN. In .NET, `Math.Max` and `Math.Min` return NaN whenever either argument is NaN. So `updateWithMax` stores NaN, and every later merge keeps it, because NaN wins every `Max` and every `Min`.

Take `onFileBegin(TimeSpan.Zero)` followed by `onWindowBegin(0, 0)` as an example. Today the stored pair becomes (NaN, NaN) and stays that way until `resetProgress`. A negative duration is less likely but just as unguarded. It gives a negative multiplier, so positive positions map to negative fractions. Infinite values are also possible: with the zero duration, a later position of 3 s gives +Infinity, and `Math.Min` only brings that down to 1.

For a duration that isn't positive, I want `timeMultiplier` to be 0. That is exactly the state before any `onFileBegin`. Window positions then map to 0, and the max merge leaves progress where it was. A file with no meaningful length has no meaningful fractions, so not moving is more honest than jumping to 1.

I considered treating a zero-length file as already complete. That would invent a result the engine never reported, and a caller that wants a full bar can still use `resetProgress`.

The second guard belongs to the conversion itself. I'll route both window callbacks through one helper that multiplies by `timeMultiplier` and then clamps the result into [0, 1], with NaN mapped to 0. A position before the start gives 0. A position past the end gives 1 instead of a value that `updateWithMax` later has to cap. The clamping goes into a small static function. `updateWithMax` and `resetProgress` can use the same function, so the rule lives in one place.

The third weakness is the relation between the two fractions. `onWindowEnd` passes 0 as pending so that the max keeps the earlier pending value. Nothing makes completed stay at or below pending, though.

Take a 10 s file with stored (0.3, 0.5), then `onWindowEnd(6 s)`. Today `updateWithMax(0.6, 0.0)` stores completed 0.6 and pending `Max(0, 0.5)` = 0.5. The bar would show completed work ahead of the work in progress. The same happens if the engine calls `onWindowEnd` without a matching `onWindowBegin`, or calls `onWindowBegin` with begin after end. After the merge by maximum, `updateWithMax` will also raise pending to at least completed, so this example stores (0.6, 0.6).

I prefer raising pending over lowering completed. Completed comes from windows that have really finished, while pending is only a forecast. Lowering completed would also break the rule that progress only grows.

Once both inputs are clamped before the lock and both stored values are already within range, the two `Math.Min(…, 1.0)` calls in `updateWithMax` can no longer change anything. I'll drop them instead of keeping checks that cannot trigger. The doc comment of `updateWithMax` still says "then caps at 1", so I'll rewrite it to describe the clamp and the new pending rule. The existing example, stored (0.3, 0.5) with input (0.2, 0.6) giving (0.3, 0.6), still holds, and I'll add the example above next to it.

`resetProgress` is the only path that can lower progress. That is intended, and its comment says so. It should still not let a caller store a pair the other paths could never produce. Values outside [0, 1] or NaN would reach `progress` readers directly. They would also poison later merges: a stored completed of 1.5 would make every later window look finished, and a stored NaN would behave as described above.

So `resetProgress` will clamp both values with the same function and raise pending to completed. It still skips the max merge, so resetting to (0, 0) before a new file works as it does now. This is also a change a caller could observe. `resetProgress` with (0.4, 0.2) now stores (0.4, 0.4), and (1.5, 2) stores (1, 1). I'll say so in its comment.

`TranscribeProgress` exposes `completed` and `pending`, and they are passed straight into the double-typed `ProgressStruct` today. They are probably doubles, or at least widen to double, so passing them to the clamping helper compiles the same way.

The header comment at the top of the file describes these invariants. It currently says progress is "capped at 1" and only grows except through `resetProgress`. I'll restate it to cover the zero-multiplier behaviour for a non-positive duration, the [0, 1] range for both fractions and the completed ≤ pending rule. I'll also add a short note on the `timeMultiplier` field: it is zero both before `onFileBegin` and for a file whose duration isn't positive.

Notifications stay as they are. Each window callback still notifies when there are subscribers, even if the merge left the values unchanged. Suppressing unchanged notifications would be a separate change. The cached `pceaProgress` is still reused.

I won't move `timeMultiplier` under `syncRoot`. It is probably written and read on the engine's worker thread, in callback order, and that is a different concern from keeping the numbers valid. The helper still reads the field outside the lock, exactly as the current code does.

Edge cases I've checked with the new lines:
- A window whose begin is past its end stores pending at least equal to completed.
- A window that reaches past the file's end stores pending 1.
- A negative duration leaves the multiplier at zero.
- Window callbacks that arrive before `onFileBegin` still see a multiplier of zero and leave progress alone.
- +Infinity fractions can no longer arise, since the multiplier is never infinite, but the clamp would map one to 1 and -Infinity to 0.

A test using the `FileSink` subclass in the engine tests can call the `iTextProgressSink` members through the interface. It should pin down four things:
- After `onFileBegin(TimeSpan.Zero)` and `onWindowBegin(0, 0)`, `progress` is (0, 0), not NaN.
- On a 10 s file, `onWindowBegin(2 s, 5 s)` then `onWindowEnd(6 s)` gives (0.6, 0.6).
- `resetProgress` with (1.5, 2) reads back as (1, 1).
- `resetProgress` with (0, 0) after some progress still lowers it to zero.

@@ -2,8 +2,11 @@
  * TextSinkBase records the audio track and the spoken language, and turns each batch of segments
  * into view items. TextSinkProgress turns window callbacks into completed and pending fractions of
  * the file's duration. onFileBegin has to come before the window callbacks because it sets the
- * tick-to-fraction multiplier. Progress is kept under syncRoot and only grows, capped at 1, except
- * when resetProgress sets it. Notifications are skipped when there are no subscribers.
+ * tick-to-fraction multiplier; a duration that is zero or negative leaves the multiplier at zero,
+ * so the window callbacks of that file cannot move progress. Progress is kept under syncRoot, both
+ * fractions are finite and within [0, 1], and pending is never below completed. Progress only
+ * grows, except when resetProgress sets it. Notifications are skipped when there are no
+ * subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +91,10 @@
 	/// A single cached argument object is reused for every progress notification.
 	/// </summary>
 	private readonly PropertyChangedEventArgs pceaProgress = new PropertyChangedEventArgs(nameof(progress));
+	/// <summary>
+	/// Zero before onFileBegin, and zero for a file whose duration is not positive; window
+	/// positions then map to 0 and leave progress where it was.
+	/// </summary>
 	private double timeMultiplier;
 	private ProgressStruct m_progress;
 
@@ -99,10 +106,44 @@
 
 	/// <summary>
 	/// Stores the reciprocal of the duration in ticks, so a window position times this value gives
-	/// a fraction of the file; for a 10 s file, 5 s becomes 0.5.
+	/// a fraction of the file; for a 10 s file, 5 s becomes 0.5. A duration of zero or less would
+	/// give an infinite or negative multiplier, and zero times infinity is NaN, which Math.Max and
+	/// Math.Min pass through and would keep in the stored progress for good. Such a duration stores
+	/// zero instead, the same value as before any file began.
 	/// </summary>
 	void iTextProgressSink.onFileBegin(TimeSpan duration)
-		=> timeMultiplier = 1.0 / duration.Ticks;
+	{
+		long ticks = duration.Ticks;
+		if (ticks > 0)
+			timeMultiplier = 1.0 / ticks;
+		else
+			timeMultiplier = 0.0;
+	}
+
+	/// <summary>
+	/// Converts a position in the file into a fraction of its duration. Positions before the start
+	/// give 0, positions past the end give 1, and a result that is not a number gives 0.
+	/// </summary>
+	private double toFraction(TimeSpan time)
+	{
+		double fraction = timeMultiplier * time.Ticks;
+		return clampFraction(fraction);
+	}
+
+	/// <summary>
+	/// Maps a value into [0, 1]. NaN becomes 0, because Math.Max and Math.Min would otherwise carry
+	/// it into every later update.
+	/// </summary>
+	private static double clampFraction(double value)
+	{
+		if (double.IsNaN(value))
+			return 0.0;
+		if (value < 0.0)
+			return 0.0;
+		if (value > 1.0)
+			return 1.0;
+		return value;
+	}
 
 	private TranscribeProgress getProgress()
 	{
@@ -113,32 +154,33 @@
 	}
 
 	/// <summary>
-	/// Merges with the stored values by maximum, then caps at 1. For example, stored (0.3, 0.5) and
-	/// input (0.2, 0.6) give (0.3, 0.6).
+	/// Brings both inputs into [0, 1], merges them with the stored values by maximum, then raises
+	/// pending to at least completed. For example, stored (0.3, 0.5) and input (0.2, 0.6) give
+	/// (0.3, 0.6), and stored (0.3, 0.5) with input (0.6, 0) give (0.6, 0.6).
 	/// </summary>
 	private void updateWithMax(double completed, double pending)
 	{
+		completed = clampFraction(completed);
+		pending = clampFraction(pending);
 		lock (syncRoot)
 		{
 			completed = System.Math.Max(completed, m_progress.completed);
 			pending = System.Math.Max(pending, m_progress.pending);
-			completed = System.Math.Min(completed, 1.0);
-			pending = System.Math.Min(pending, 1.0);
+			// A window may end past the pending mark announced by its onWindowBegin, or begin after
+			// its own end; work that is already completed can't be behind the pending mark
+			pending = System.Math.Max(pending, completed);
 			m_progress = new ProgressStruct(completed, pending);
 		}
 	}
 
 	/// <summary>
 	/// For a 10 s file, a window from 2 s to 5 s reports completed 0.2 and pending 0.5 before the
-	/// max merge.
+	/// max merge; a window from 8 s to 12 s reports pending 1.
 	/// </summary>
 	void iTextProgressSink.onWindowBegin(TimeSpan begin, TimeSpan end)
 	{
-		double prgBegin, prgEnd;
-		prgBegin = begin.Ticks;
-		prgEnd = end.Ticks;
-		prgBegin *= timeMultiplier;
-		prgEnd *= timeMultiplier;
+		double prgBegin = toFraction(begin);
+		double prgEnd = toFraction(end);
 		updateWithMax(prgBegin, prgEnd);
 		if (propertyChangedHandler != null)
 			notifyChanged(pceaProgress);
@@ -146,9 +188,9 @@
 
 	void iTextProgressSink.onWindowEnd(TimeSpan end)
 	{
-		double timeDone = timeMultiplier * end.Ticks;
+		double timeDone = toFraction(end);
 		// Passing 0 as pending lets the max keep the earlier pending value while completed moves
-		// forward.
+		// forward; the merge then raises pending if completed has overtaken it.
 		updateWithMax(timeDone, 0.0);
 		if (propertyChangedHandler != null)
 			notifyChanged(pceaProgress);
@@ -156,11 +198,15 @@
 
 	/// <summary>
 	/// Skips the max merge, so this is the only path that can lower progress, for example to zero
-	/// before a new file.
+	/// before a new file. The values are still brought into [0, 1], with NaN as 0, and pending is
+	/// raised to completed, so a reset can't break what the window callbacks rely on; for example
+	/// (0.4, 0.2) is stored as (0.4, 0.4) and (1.5, 2) as (1, 1).
 	/// </summary>
 	public void resetProgress(TranscribeProgress val)
 	{
-		var ps = new ProgressStruct(val.completed, val.pending);
+		double completed = clampFraction(val.completed);
+		double pending = System.Math.Max(clampFraction(val.pending), completed);
+		var ps = new ProgressStruct(completed, pending);
 		lock (syncRoot)
 			m_progress = ps;
 		if (propertyChangedHandler != null)
